The buttons on the reset screen change the whole word list on a single tap. The factory reset overwrites the saved file and sends the change online. The rank buttons and the clear-all button touch every entry. The pick-by-order button wipes any existing schedule past the chosen count. One stray touch can lose a learner's progress, and nothing on screen can undo it.

Each of these actions should need a deliberate second tap on the same button within a few seconds. Between the taps, the screen should show clearly which action is waiting.

Every action button in OnGUI does its work inside the same `if (GUI.Button(...))` that draws it. The factory reset calls `xlogin.dataStruct2Bytes(1, pubvar.fn1)` and then starts `xxx.postAmtDiff()` straight away. The two rank buttons loop from 1 to myint-1 and set DontWant for rank 1 or rank 2. The clear-all button sets DontWant to false for every entry. The pick-by-order button rewrites numO and numDays for the whole list, and every entry after the count gets -1. Each of these then saves to fn1 with mode 2. None asks first. The buttons are 80 units tall and stacked 100 units apart, so a slip of the finger on a phone is enough to trigger one.

What I want is a plain two-tap confirmation. The first tap only arms the action, and the second tap on the same button carries it out. I considered a modal window with separate yes and no buttons. That needs new prompt and button texts, and every visible string in this scene comes from pubvar.StrTable, so I would have to add table entries elsewhere. A second tap on the same button needs no new text. The armed button can show its own label followed by " ?", and the message line can show the same thing. That keeps the scene inside the strings it already has.

The state is small. I need an int pendingAction that says which button is armed, with 0 meaning none and 1 to 5 matching the five buttons in screen order. I need a float pendingTime for when it was armed, and a const confirmWindow of 5 seconds. I read the clock from Time.realtimeSinceStartup and not Time.time, so the window does not depend on Time.timeScale or on how often OnGUI runs. OnGUI is called several times per frame anyway.

One helper, confirmTap(action, labelIdx), holds the rule. If the same action is already armed and no more than confirmWindow seconds have passed, it clears pendingAction and returns true. Otherwise it arms this action, stamps the time, sets pubvar.myMsg to the button's StrTable label plus " ?", and returns false. Tapping a different button re-arms to that button, which cancels the first one with no extra code. A second helper, btnLabel(action, labelIdx), returns the label with " ?" while that action is armed and the plain label otherwise. The armed button then looks different even if the message line is too narrow to read.

For the four simple buttons, the change is only in the condition. `GUI.Button(..., btnLabel(n, idx)) && confirmTap(n, idx)` short-circuits, so confirmTap runs only when the button was actually pressed. The bodies stay as they are, so the work done on confirmation is exactly what one tap does today. The existing comments inside the bodies still hold: only rankx exactly 1 is marked, and clear-all still undoes both rank buttons.

The pick-by-order button needs more care, because its result depends on numYouWant. Someone could arm it with one number, change the text field, and tap again. The second tap must not run with a number the user never confirmed. So I keep a string pendingNum, the text that was in the field when action 5 was armed. If the field differs on the next valid tap, I clear pendingAction before calling confirmTap. That makes the tap arm again instead of running.

Validation stays first. A non-numeric entry, or a count outside 1 to myint-1, still shows StrTable[113] plus myint-1, exactly as now. Those branches now also set pendingAction to 0, so a bad entry never leaves an armed schedule behind. Only the valid branch goes through confirmTap. The scheduling loop moves one level deeper inside it and is otherwise unchanged, including the day offset i/(myint/90+1)+1 and the -1 for unwanted or leftover entries.

An armed prompt that is never confirmed should not stay on screen forever. At the top of OnGUI, if pendingAction is non-zero and more than confirmWindow seconds have passed, I clear it and put pubvar.myMsg back to StrTable[104], the message the scene shows from Start. The bounds line up. confirmTap accepts an elapsed time of up to and including confirmWindow, and the expiry check only fires when it is strictly greater. A tap at exactly 5 seconds still confirms, and nothing is both accepted and expired.

Here is an example with the factory reset. Today, a tap at t=10 writes fn1 in mode 1, starts postAmtDiff and shows StrTable[106]. With the confirmation, a tap at t=10 only relabels the button to StrTable[105] plus " ?" and shows the same text in the message line. A tap at t=12 then does the mode 1 write, starts postAmtDiff and shows StrTable[106]. If the second tap comes at t=16 instead, the expiry check has already cleared the armed state at some frame after t=15 and restored StrTable[104]. The t=16 tap only arms the reset again.

Here is an example with pick-by-order and myint 501. Today, typing 20 and tapping once schedules the first 20 wanted words at once. With the confirmation, the first tap with 20 arms action 5 and records pendingNum "20". If the user then types 30 and taps, pendingNum no longer matches, so the armed state is dropped, the button re-arms with "30", and nothing is scheduled. A further tap with 30 still in the field schedules 30 words. Typing 600 at any point shows StrTable[113] followed by 500 and disarms.

What stays the same: Start, the pause and quit handling, saveBeforeLogout and the return-to-title button are untouched. Returning to title needs no disarm, because loading another level discards this scene, and pendingAction starts at 0 when it loads again. The save modes, fn1 and the postAmtDiff call are the same, so nothing stored or sent changes. Other parts of the program only load this scene by name or register its type, and that is unaffected.

The file's header comment says what each button does. It also needs a sentence saying that none of them acts on a single tap, so it stays true. Everything else I add uses what the file already has access to: GUI, Time and StrTable lookups.

A test should pin down several cases. A single press of each of the five buttons leaves mydic, fn1 and the server untouched and shows the " ?" label. Two presses of the same button within the window perform exactly today's action. Pressing button A then button B arms only B and performs nothing. A press after the window expires only re-arms. For pick-by-order, changing the number between the two taps re-arms instead of scheduling, and invalid input both shows message 113 and clears any armed action.

@@ -3,7 +3,9 @@
  * marking words of rank 1 or 2 as unwanted, clearing all unwanted marks, and, when selfGen is "z",
  * scheduling the first N wanted words in list order. Word entries are indexed from 1 to myint-1,
  * and each change is written with dataStruct2Bytes mode 2, except the reset, which uses mode 1 and
- * then starts postAmtDiff. Starting the scene clears the oxs results table.
+ * then starts postAmtDiff. None of these runs on a single tap: the first tap only arms the button
+ * and asks again, and the change happens on a second tap of the same button within confirmWindow
+ * seconds. Starting the scene clears the oxs results table.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	GUIStyle guiStyle=new GUIStyle();
 	GUIStyle guiStyle2=new GUIStyle();
 	string numYouWant = "0";
+	// 0: nothing armed, 1: 原廠設定, 2: 全忘記, 3: 忘記基礎字, 4: 全記住, 5: 依單字順序選
+	int pendingAction = 0;
+	float pendingTime = 0f;       //armed time, Time.realtimeSinceStartup
+	string pendingNum = "";       //numYouWant when 5 was armed
+	const float confirmWindow = 5f;
 	//VERY FIRST RUNNING
 	void Start () 
 	{
@@ -64,17 +71,21 @@
 	{	
 		GUIUtility.ScaleAroundPivot (pubvar.scale, pubvar.pivotPoint);
 		GUI.skin = testGUIskin;
+		//確認時間過了，取消
+		if (pendingAction!=0 && Time.realtimeSinceStartup-pendingTime>confirmWindow){
+			pendingAction=0;
+			pubvar.myMsg=pubvar.StrTable[104];}
 		//中間資訊
 		guiStyle.fontSize=40;
 		guiStyle.alignment = TextAnchor.MiddleCenter;		
 		GUI.Label (new Rect (0f, 0f, pubvar.myScreenW, 60f), pubvar.myMsg, guiStyle);
-		if (GUI.Button(new Rect(pubvar.myScreenW/4, 70f, pubvar.myScreenW/2, 80f), pubvar.StrTable[105]))  //原廠設定
+		if (GUI.Button(new Rect(pubvar.myScreenW/4, 70f, pubvar.myScreenW/2, 80f), btnLabel(1, 105)) && confirmTap(1, 105))  //原廠設定
 		{
 			xlogin.dataStruct2Bytes(1, pubvar.fn1);
 			StartCoroutine (xxx.postAmtDiff());
 			pubvar.myMsg=pubvar.StrTable[106]; 
 		}		
-		if (GUI.Button(new Rect(pubvar.myScreenW/4, 170f, pubvar.myScreenW/2, 80f), pubvar.StrTable[107]))  //全忘記
+		if (GUI.Button(new Rect(pubvar.myScreenW/4, 170f, pubvar.myScreenW/2, 80f), btnLabel(2, 107)) && confirmTap(2, 107))  //全忘記
 		{
 			// Only entries whose rankx is exactly 1 are marked; marks that are already set stay
 			// set.
@@ -84,7 +95,7 @@
 			xlogin.dataStruct2Bytes(2, pubvar.fn1);	
 			pubvar.myMsg= pubvar.StrTable[108];
 		}
-		if (GUI.Button(new Rect(pubvar.myScreenW/4, 270f, pubvar.myScreenW/2, 80f), pubvar.StrTable[144]))  //忘記基礎字
+		if (GUI.Button(new Rect(pubvar.myScreenW/4, 270f, pubvar.myScreenW/2, 80f), btnLabel(3, 144)) && confirmTap(3, 144))  //忘記基礎字
 		{
 			for (int i=1;i<pubvar.myint;i++){
 				if (pubvar.mydic.rankx[i]==2)
@@ -93,7 +104,7 @@
 			pubvar.myMsg= pubvar.StrTable[145];
 		}
 
-		if (GUI.Button(new Rect(pubvar.myScreenW/4, 370f, pubvar.myScreenW/2, 80f), pubvar.StrTable[109]))  //全記住
+		if (GUI.Button(new Rect(pubvar.myScreenW/4, 370f, pubvar.myScreenW/2, 80f), btnLabel(4, 109)) && confirmTap(4, 109))  //全記住
 		{
 			// Clears every mark from 1 to myint-1, undoing both rank buttons at once.
 			for (int i=1;i<pubvar.myint;i++){
@@ -109,38 +120,47 @@
 		if (pubvar.selfGen=="z"){
 			GUI.Label (new Rect (pubvar.myScreenW/4, 470f, 90f, 80f), pubvar.StrTable[111], guiStyle);
 			numYouWant = GUI.TextField (new Rect (pubvar.myScreenW/4+90f, 470f, 80f, 80f), numYouWant, guiStyle2);
-			if (GUI.Button(new Rect(pubvar.myScreenW/4+180, 470, 250f, 80f),  pubvar.StrTable[112]))  //依單字順序選
+			if (GUI.Button(new Rect(pubvar.myScreenW/4+180, 470, 250f, 80f),  btnLabel(5, 112)))  //依單字順序選
 			{
 				int tmpy;
 				// Non-numeric input and counts outside 1 to myint-1 both show message 113 with the
-				// largest allowed count, e.g. 500 for myint 501.
+				// largest allowed count, e.g. 500 for myint 501, and drop any armed tap.
 				bool isNormaltmpy=int.TryParse (numYouWant, out tmpy);
 				if (isNormaltmpy==false){
+					pendingAction=0;
 					pubvar.myMsg=pubvar.StrTable[113]+(pubvar.myint-1);}
 				else if (tmpy<=0 || tmpy>pubvar.myint-1){
+					pendingAction=0;
 					pubvar.myMsg=pubvar.StrTable[113]+(pubvar.myint-1);}
 				else
 				{
-					for (int i=1;i<pubvar.myint;i++){
-						// Wanted words use up the count in list order; unwanted words and every
-						// word after the count runs out get numO and numDays of -1, so earlier
-						// schedules past that point are dropped.
-						if (tmpy>0 && pubvar.mydic.DontWant[i]==false){
-							pubvar.mydic.numO[i]=1;  //在書本裏，待學習單
-							// The day offset rises by one every myint/90+1 entries, keeping the
-							// whole schedule within about 90 days; for myint 180 the step is 3, so
-							// entry 9 gets numToday+3+1.
-							pubvar.mydic.numDays[i]=pubvar.numToday+i/(pubvar.myint/90+1)+1;
-							tmpy--;
+					// The second tap only counts if the number is still the one that was armed.
+					if (pendingNum!=numYouWant)
+						pendingAction=0;   //數字改了，要重新確認
+					pendingNum=numYouWant;
+					if (confirmTap(5, 112))
+					{
+						for (int i=1;i<pubvar.myint;i++){
+							// Wanted words use up the count in list order; unwanted words and every
+							// word after the count runs out get numO and numDays of -1, so earlier
+							// schedules past that point are dropped.
+							if (tmpy>0 && pubvar.mydic.DontWant[i]==false){
+								pubvar.mydic.numO[i]=1;  //在書本裏，待學習單
+								// The day offset rises by one every myint/90+1 entries, keeping the
+								// whole schedule within about 90 days; for myint 180 the step is 3, so
+								// entry 9 gets numToday+3+1.
+								pubvar.mydic.numDays[i]=pubvar.numToday+i/(pubvar.myint/90+1)+1;
+								tmpy--;
+							}
+							else 
+							{   //numO=-1 numDays=-1
+								pubvar.mydic.numO[i]=-1;
+								pubvar.mydic.numDays[i]=-1;
+							}
 						}
-						else 
-						{   //numO=-1 numDays=-1
-							pubvar.mydic.numO[i]=-1;
-							pubvar.mydic.numDays[i]=-1;
-						}
+						xlogin.dataStruct2Bytes(2, pubvar.fn1);
+						pubvar.myMsg=pubvar.StrTable[114];
 					}
-					xlogin.dataStruct2Bytes(2, pubvar.fn1);
-					pubvar.myMsg=pubvar.StrTable[114];
 				}
 			}
 		}
@@ -149,6 +169,32 @@
 		{
 			chkAndSwitch();  //回前面的畫面
 		}		
+	}
+	/// <summary>
+	/// First tap arms the action and asks again with its label plus " ?"; a second tap on the
+	/// same action within confirmWindow seconds returns true. Any other action in between
+	/// re-arms to that one instead.
+	/// </summary>
+	private bool confirmTap(int action, int labelIdx)
+	{
+		if (pendingAction == action && Time.realtimeSinceStartup - pendingTime <= confirmWindow)
+		{
+			pendingAction = 0;
+			return true;
+		}
+		pendingAction = action;
+		pendingTime = Time.realtimeSinceStartup;
+		pubvar.myMsg = pubvar.StrTable[labelIdx] + " ?";
+		return false;
+	}
+	/// <summary>
+	/// Button text: the label, with " ?" while that action waits for its second tap.
+	/// </summary>
+	private string btnLabel(int action, int labelIdx)
+	{
+		if (pendingAction == action)
+			return pubvar.StrTable[labelIdx] + " ?";
+		return pubvar.StrTable[labelIdx];
 	}
 	/// <summary>
 	/// Returns to LearnMain when logged in, else to MainScene.
